Only the InnerNetClient handler is checked for its failure paths: a body that throws must surface as an Il2CppException carrying the same message, and a proxy wrapped around a zero pointer must throw NullReferenceException without running the body. The UseButton methods (both Show overloads, Hide, Awake) and UnlockPopUp.Show are only checked for success, so a regression in how they report native failures or handle a missing instance would go unnoticed. Extend the tests so these proxies get the same failure guarantees. The way the existing client test sets up its throwing body should be reusable by the new cases.

The test class works against a fake native runtime. `GameAssembly.Define` attaches a managed body to a native method found by `IL2CPP.GetIl2CppMethod`, and `DefineRecording` wraps that so each call logs its method name, the instance pointer and, when present, the float argument. The success paths of all three proxy types are covered this way: the two client handlers, the four UseButton calls, and UnlockPopUp.Show both wrapping its enumerator and returning null.

Failure paths are covered only for the client. `ClientHandlerRaisesTheNativeExceptionAndNeedsANativeClient` defines `<HandleMessage>b__123_7` with an inline body that logs "native call" and throws `InvalidOperationException("no message")`. It then checks two things. The proxy raises `Il2CppException` with the message "no message". A client built on `IntPtr.Zero` throws `NullReferenceException`. `Assert.Single(calls)` proves that the zero-pointer call never reached the body. Nothing similar exists for UseButton or UnlockPopUp, even though each of those proxies needs the same exception plumbing and the same instance check. If either one swallowed the native exception or passed a null instance through, no test would fail.

I want to reuse the throwing setup, so I will pull it into a helper next to `DefineRecording`. It has to differ from `DefineRecording` in two ways. It takes a message to throw. It also takes the return type explicitly, because UnlockPopUp.Show returns `System.Collections.IEnumerator`, not `System.Void`, and the lookup string must match the proxy exactly. The existing comment in `DefineRecording` already warns about that. I considered adding an optional message to `DefineRecording` itself, but its trailing `params string[] argTypes` rules out an optional parameter after it. A throwing body also has nothing to record beyond the name. A separate `DefineThrowing(calls, name, klass, returnType, message, params argTypes)` keeps both helpers simple. It logs only `name`, because the interesting check in these tests is how many bodies ran, not on which pointer.

The client test then uses the helper in place of its inline `Define`. Its recorded entry becomes "<HandleMessage>b__123_7" rather than "native call". The test only checks `Assert.Single(calls)`, so that assertion is not loosened, and the comment about the single entry stays true.

For UseButton I define throwing bodies for `Show` with a `System.Single` argument, for `Hide` and for `Awake`, each with its own message: "no show", "no hide", "no awake". On a native button, `button.Show(2.5f)` should raise `Il2CppException` with "no show", and so should the parameterless `button.Show()`. The existing success test shows that the parameterless overload reaches the one-argument native Show with zero, recording "Show <pointer> 0", so it should hit the same throwing body. `Hide` and `Awake` should raise "no hide" and "no awake". Distinct messages matter here. With one shared message, a proxy bound to the wrong native method would still pass.

Then I build a UseButton on `IntPtr.Zero` and expect all four calls to throw `NullReferenceException`. The final assertion is that `calls` equals exactly Show, Show, Hide, Awake. That order pins down that the four native-instance calls ran their bodies, and only those four. Any zero-pointer proxy that invoked its body before failing would add an extra entry.

To make the difference concrete: today, if UseButton.Hide on a zero pointer forwarded a null instance to the native body, no test would notice. Under the new case, the body would log "Hide" and throw `InvalidOperationException`. The proxy would surface that as `Il2CppException`, so `Assert.Throws<NullReferenceException>` fails. Even if the exception type happened to match, `calls` would hold five entries instead of the expected four.

For UnlockPopUp I add a separate test rather than extending the existing one. The existing test's body is a lambda that closes over a mutable `enumerator` and picks its result from the instance pointer. Turning it into a throwing body halfway through would obscure what each assertion proves. The new test defines Show with return type `System.Collections.IEnumerator` and message "no popup". It expects `Il2CppException` with that message on a native popUp and `NullReferenceException` on a zero-pointer one, and ends with `Assert.Single(calls)`. That last check matters for a method with a return value: a proxy that ran the body on a null instance and then wrapped or nulled the result would otherwise look fine.

One thing I have to trust is how `GameAssembly.Define` behaves when the same native method is defined again in another test, as Show on both classes is here. The client tests already redefine `<HandleMessage>b__123_7` across tests, once recording and once throwing. That probably means a later definition replaces the earlier one, so each test sees its own body.

No production code changes, and no existing check is dropped or weakened. The three success tests stay as they are. The client failure test keeps all of its assertions and only builds its body through the helper. The suite gains two tests that give UseButton and UnlockPopUp the same two guarantees the client already has: native exceptions come back as `Il2CppException` with their message intact, and a proxy with no native instance refuses before running the body.

@@ -27,6 +27,17 @@
         });
     }
 
+    // Defines a native method of klass that records its name and then fails with message, which
+    // the proxy is expected to raise as an Il2CppException carrying the same message.
+    private static void DefineThrowing(List<string> calls, string name, IntPtr klass, string returnType, string message, params string[] argTypes)
+    {
+        GameAssembly.Define(IL2CPP.GetIl2CppMethod(klass, false, name, returnType, argTypes), (obj, args) =>
+        {
+            calls.Add(name);
+            throw new InvalidOperationException(message);
+        });
+    }
+
     [Fact]
     public void ClientHandlersRunTheirOwnNativeMethodsOnTheClient()
     {
@@ -47,11 +58,7 @@
     public void ClientHandlerRaisesTheNativeExceptionAndNeedsANativeClient()
     {
         List<string> calls = new List<string>();
-        GameAssembly.Define(IL2CPP.GetIl2CppMethod(ClientClass, false, "<HandleMessage>b__123_7", "System.Void"), (obj, args) =>
-        {
-            calls.Add("native call");
-            throw new InvalidOperationException("no message");
-        });
+        DefineThrowing(calls, "<HandleMessage>b__123_7", ClientClass, "System.Void", "no message");
 
         Assert.Equal("no message", Assert.Throws<Il2CppException>(() => new InnerNetClient(GameAssembly.New(ClientClass))._HandleMessage_b__123_7()).Message);
         Assert.Throws<NullReferenceException>(() => new InnerNetClient(IntPtr.Zero)._HandleMessage_b__123_7());
@@ -80,6 +87,30 @@
     }
 
     [Fact]
+    public void UseButtonRaisesTheNativeExceptionsAndNeedsANativeButton()
+    {
+        List<string> calls = new List<string>();
+        DefineThrowing(calls, "Show", ButtonClass, "System.Void", "no show", "System.Single");
+        DefineThrowing(calls, "Hide", ButtonClass, "System.Void", "no hide");
+        DefineThrowing(calls, "Awake", ButtonClass, "System.Void", "no awake");
+        UseButton button = new UseButton(GameAssembly.New(ButtonClass));
+
+        // The parameterless Show reaches the same native Show, so it raises that method's message.
+        Assert.Equal("no show", Assert.Throws<Il2CppException>(() => button.Show()).Message);
+        Assert.Equal("no show", Assert.Throws<Il2CppException>(() => button.Show(2.5f)).Message);
+        Assert.Equal("no hide", Assert.Throws<Il2CppException>(() => button.Hide()).Message);
+        Assert.Equal("no awake", Assert.Throws<Il2CppException>(() => button.Awake()).Message);
+
+        UseButton missing = new UseButton(IntPtr.Zero);
+        Assert.Throws<NullReferenceException>(() => missing.Show());
+        Assert.Throws<NullReferenceException>(() => missing.Show(2.5f));
+        Assert.Throws<NullReferenceException>(() => missing.Hide());
+        Assert.Throws<NullReferenceException>(() => missing.Awake());
+        // Only the four calls on the native button reached a body; the zero-pointer proxies threw first.
+        Assert.Equal(new[] { "Show", "Show", "Hide", "Awake" }, calls);
+    }
+
+    [Fact]
     public void UnlockPopUpShowWrapsTheNativeEnumeratorOrGivesNull()
     {
         IntPtr enumerator = GameAssembly.New(IL2CPP.GetIl2CppClass("mscorlib.dll", "System.Collections", "IEnumerator"));
@@ -94,4 +125,16 @@
         enumerator = IntPtr.Zero;
         Assert.Null(popUp.Show());
     }
+
+    [Fact]
+    public void UnlockPopUpShowRaisesTheNativeExceptionAndNeedsANativePopUp()
+    {
+        List<string> calls = new List<string>();
+        DefineThrowing(calls, "Show", PopUpClass, "System.Collections.IEnumerator", "no popup");
+
+        Assert.Equal("no popup", Assert.Throws<Il2CppException>(() => new UnlockPopUp(GameAssembly.New(PopUpClass)).Show()).Message);
+        Assert.Throws<NullReferenceException>(() => new UnlockPopUp(IntPtr.Zero).Show());
+        // A single entry proves that the zero-pointer proxy threw before invoking the body.
+        Assert.Single(calls);
+    }
 }
